The category dialog lets users maintain a meta title and a meta description, but it gives no hint of how these texts look in a search engine's result list. Overlong texts and empty meta fields go unnoticed. On the "Allgemein" and "Sprachen" tabs, show a live preview of the title and description as a result list would display them, with the characters used out of about 60 and 160. Empty meta fields should fall back to the name and the description text. The meta fields on "Allgemein" should also be wide enough to read. Nothing may be blocked or altered on saving.

The dialog collects the texts that end up in a page's head, but it treats them like any other input. On the general tab, `textBoxMetaTitle`, `textBoxMetaKeywords` and `textBoxMetaDescription` are rows in `groupBoxNames`. On the language tab, `textBoxLanguageMeta` is one more row at the end of the table. Nothing beside these rows says how long a text is or what a search engine would make of it.

Two mistakes therefore stay invisible. A title can be so long that a result list cuts it off, and a meta field can be empty, in which case something else appears in its place. Both only show up once the shop is online, which is late for a text that somebody was just typing. The cheapest moment to notice them is while the field has the focus, so the feedback belongs in this dialog and has to follow each keystroke.

I want a small read-only group that shows a shortened title and a shortened description, each with a line that states the length. The same behaviour is needed on two tabs with different source fields, so I write it once as a private nested class, `SearchResultPreview`, derived from `GroupBox`. Its constructor takes the fields it reads as `Control`. That is enough, because it needs only `Text` and `TextChanged`, and it works for `TextBox` and `cylatroTextBox` alike.

I considered setting `MaxLength` on the boxes or checking the lengths on OK. I reject both. The values 60 and 160 are what result lists usually display, not limits of the stored data, and existing categories may well hold longer texts. A hard limit would stop people from saving categories that save today. The preview therefore only reads: it never writes to a field, and it takes no part in saving.

Listening to `TextChanged` also settles the timing. The summary of `SetupControls` says that the constructor binds the texts next, so the boxes are still empty when the layout is built. When the binding fills them, `TextChanged` fires and the preview follows. The same should happen when another language is chosen and the language fields receive new texts. For the state before that, the preview refreshes itself once at the end of its constructor.

The fallback needs a rule. If the meta title is empty after whitespace is collapsed, the preview uses the name and adds "aus dem Namen" to the length line. If the meta description is empty, it uses the description text and adds "aus dem Beschreibungstext". The language tab has a row for the meta title but none for a meta description, so its preview passes null for that field and always uses the description. Whether every shop template falls back in exactly this way is an assumption; the origin note at least makes clear that the text does not come from the meta field.

The description is probably edited as HTML, so it cannot be shown raw. `ToPlainText` first removes inline tags such as `b` or `span` without a gap, because they can stand inside a word. It then replaces all other markup with a space, so that two paragraphs do not run together. Entities are decoded only after the tags are gone; otherwise an escaped `&lt;b&gt;` would be mistaken for a tag. The meta title, the name and the meta description are plain text, so for them I only collapse whitespace and leave a "<" alone.

Take a category named "Fahrräder & Zubehör" with an empty meta title and the description "<p>Helme</p><p>f&uuml;r Kinder</p>". Today the general tab shows these inputs and nothing more. With the preview, the title line reads "Fahrräder & Zubehör" and the line below it "19 von 60 Zeichen, aus dem Namen". The description line reads "Helme für Kinder" with "16 von 160 Zeichen, aus dem Beschreibungstext". The ampersand is the reason for `UseMnemonic = false`: a normal `Label` would swallow it and underline the next character.

For the cut, take a meta title made of the word "Helm" thirteen times, separated by single spaces. That is 64 characters. `Shorten` looks backwards for a space from index 60 and finds one at index 59, so twelve whole words remain, followed by " ...". The length line says "64 von 60 Zeichen, wird gekürzt" in red. A title of exactly 60 characters is returned unchanged, because the comparison is `text.Length <= maxLength`. A text without any space is cut hard at the limit.

The red colour is reserved for texts that come from a meta field. A category description is normally far longer than 160 characters, and nobody should shorten it for the sake of a result list. For a fallback text the line still says that it gets shortened, but it stays grey. If both sources are empty, the preview shows "(kein Titel)" or "(keine Beschreibung)" with a count of 0, so the gap itself becomes visible.

The general tab needs some layout work to make room. `tableLayoutPanelGeneral` is created with two columns and three rows but no styles, so the first column follows the default width of its group box, 200 pixels, and the second column receives the rest. A meta title can hardly be read in what remains beside the row labels. Two columns of 50 percent each fix that. This narrows the right column, where the settings and the customer groups sit, but half of a 981 pixel dialog should be enough for them.

The rows need styles as well once the preview occupies a fourth row across both columns. Without styles, spare height goes to the last row, which would now be the preview instead of the lists. I make row 2 take 100 percent and leave the others at `AutoSize`, so `listViewShops` and the rebate panel keep growing with the window and give up only the height of the preview. On the language tab the preview docks at the bottom and is added after the table. Controls added later dock first, so the table gets the remaining space.

Callers are unaffected. The dialog is still created with `new formKategorieDetails(kKategorie, kOberKategorie)`, and its constructor still calls `InitializeComponent` and `SetupControls` as before. No existing control is renamed, and both new groups get a `Name`, so a test can find them. The only new imports are `System.Net` for `WebUtility` and `System.Text.RegularExpressions`. One limit I accept is that a half-typed tag such as "<p" appears as text until its closing bracket is there.

A test should open the dialog, type into the meta title and check the preview's labels. It should pin down the 60 and 61 character boundary, the switch to the name when the meta title is emptied, and the conversion of the HTML example above. It should also check that an ampersand survives and that a category with an overlong meta title still saves with its full text. For the language tab, one case should choose another language and expect the preview to show that language's texts, because that depends on the binding raising `TextChanged`.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.IO;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using melveFen.Classes.Image;
     using System.Windows.Forms;
     using privaNix;
@@ -14,7 +16,8 @@
     /// <summary>
     /// What the constructor (formKategorieDetails.Laden.cs) calls and the parts of this version do not hold: the layout of
     /// the controls that formKategorieDetails.cs declares (the Designer file beside it lays out another version of the
-    /// dialog), the controls and fields the constructor reads that nobody declares, and its helpers.
+    /// dialog), the controls and fields the constructor reads that nobody declares, its helpers, and the preview of the
+    /// category in a search engine's result list.
     /// </summary>
     public partial class formKategorieDetails
     {
@@ -25,6 +28,12 @@
         private ComboBox comboBoxGoodsGroup;
         private TextBox textBoxMetaDescription;
         private cylatroLabel lbPictureSize;
+
+        /// <summary>The category in a result list, in the standard language.</summary>
+        private SearchResultPreview previewStandard;
+
+        /// <summary>The category in a result list, in the language chosen on the languages tab.</summary>
+        private SearchResultPreview previewLanguage;
 
         /// <summary>The key of the category's stored picture (null: none).</summary>
         private int? _miCategoryPictKey;
@@ -66,6 +75,11 @@
             groupBoxNames.Controls.Add(Rows(labelName, textBoxName, labelDescription, textBoxDescription, null, buttonEditDescription,
                 labelMetaTitle, textBoxMetaTitle, labelMetaKeywords, textBoxMetaKeywords, labelMetaDescription, textBoxMetaDescription,
                 null, labelUrlPath));
+            previewStandard = new SearchResultPreview(textBoxMetaTitle, textBoxName, textBoxMetaDescription, textBoxDescription)
+            {
+                Name = "previewStandard",
+                Dock = DockStyle.Fill
+            };
             groupBoxSettings = new GroupBox { Text = "Einstellungen", Dock = DockStyle.Fill };
             checkBoxActive = new CheckBox { Text = "aktiv", AutoSize = true };
             checkBoxRecursive = new CheckBox { Text = "Unterkategorien", AutoSize = true };
@@ -82,13 +96,23 @@
             var panelRebate = new Panel { Dock = DockStyle.Fill };
             panelRebate.Controls.Add(listViewCustomerGroups);
             panelRebate.Controls.Add(comboBoxShops);
-            tableLayoutPanelGeneral = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            tableLayoutPanelGeneral = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            // Half the width for each column, so that the meta texts can be read while they are typed; the lists in row 2
+            // take the height that the groups above and the preview below leave.
+            tableLayoutPanelGeneral.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            tableLayoutPanelGeneral.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            tableLayoutPanelGeneral.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelGeneral.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelGeneral.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            tableLayoutPanelGeneral.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanelGeneral.Controls.Add(groupBoxNames, 0, 0);
             tableLayoutPanelGeneral.SetRowSpan(groupBoxNames, 2);
             tableLayoutPanelGeneral.Controls.Add(groupBoxSettings, 1, 0);
             tableLayoutPanelGeneral.Controls.Add(groupBoxMerge, 1, 1);
             tableLayoutPanelGeneral.Controls.Add(listViewShops, 0, 2);
             tableLayoutPanelGeneral.Controls.Add(panelRebate, 1, 2);
+            tableLayoutPanelGeneral.Controls.Add(previewStandard, 0, 3);
+            tableLayoutPanelGeneral.SetColumnSpan(previewStandard, 2);
             tabPageGeneral.Controls.Add(tableLayoutPanelGeneral);
 
             // Languages other than the standard one.
@@ -103,6 +127,13 @@
             textBoxLanguageMeta = new TextBox();
             tabPageLanguages.Controls.Add(Rows(labelLanguage, comboBoxLanguage, labelLanguageName, textBoxLanguageName,
                 labelLanguageDescription, textBoxLanguageDescription, null, buttonLanguageDescription, labelLanguageMeta, textBoxLanguageMeta));
+            // This tab has no field for a meta description, so the preview takes the description itself.
+            previewLanguage = new SearchResultPreview(textBoxLanguageMeta, textBoxLanguageName, null, textBoxLanguageDescription)
+            {
+                Name = "previewLanguage",
+                Dock = DockStyle.Bottom
+            };
+            tabPageLanguages.Controls.Add(previewLanguage);
 
             // The attributes with their menu (.BildUndAttribute.cs): add, edit (also by double click) and remove.
             lvAttribute = new cylatroListViewEx { Dock = DockStyle.Fill };
@@ -250,6 +281,112 @@
         }
 
         /// <summary>
+        /// Shows the title and the description that a search engine can list for the category, shortened to what a result
+        /// list usually displays, and how many characters they use. An empty meta title is replaced by the name, an
+        /// empty meta description by the text of the description. The preview only reads the fields: it neither
+        /// changes them nor limits what can be saved.
+        /// </summary>
+        private sealed class SearchResultPreview : GroupBox
+        {
+            /// <summary>The characters of a title that a result list usually displays (a guide value).</summary>
+            private const int MaxTitleLength = 60;
+
+            /// <summary>The characters of a description that a result list usually displays (a guide value).</summary>
+            private const int MaxDescriptionLength = 160;
+
+            private readonly Control metaTitleField;
+            private readonly Control nameField;
+            private readonly Control metaDescriptionField;
+            private readonly Control descriptionField;
+
+            // No mnemonics: an ampersand in a category's name has to stay visible.
+            private readonly Label titleLabel = new Label
+            {
+                Name = "previewTitle",
+                Height = 20,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = System.Drawing.SystemColors.HotTrack
+            };
+            private readonly Label titleLengthLabel = new Label { Name = "previewTitleLength", Height = 16 };
+            private readonly Label descriptionLabel = new Label
+            {
+                Name = "previewDescription",
+                Height = 32,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            private readonly Label descriptionLengthLabel = new Label { Name = "previewDescriptionLength", Height = 16 };
+
+            /// <param name="metaTitleField">The field of the meta title.</param>
+            /// <param name="nameField">The field of the name, shown if the meta title is empty.</param>
+            /// <param name="metaDescriptionField">The field of the meta description (null: there is none).</param>
+            /// <param name="descriptionField">The field of the description, shown if there is no meta description.</param>
+            public SearchResultPreview(Control metaTitleField, Control nameField, Control metaDescriptionField, Control descriptionField)
+            {
+                this.metaTitleField = metaTitleField;
+                this.nameField = nameField;
+                this.metaDescriptionField = metaDescriptionField;
+                this.descriptionField = descriptionField;
+
+                Text = "Vorschau im Suchergebnis";
+                Height = 125;
+                Controls.Add(Rows(new cylatroLabel { Text = "Titel:" }, titleLabel, null, titleLengthLabel,
+                    new cylatroLabel { Text = "Beschreibung:" }, descriptionLabel, null, descriptionLengthLabel));
+
+                foreach (Control field in new[] { metaTitleField, nameField, metaDescriptionField, descriptionField })
+                {
+                    if (field != null)
+                        field.TextChanged += (sender, e) => UpdatePreview();
+                }
+                UpdatePreview();
+            }
+
+            /// <summary>Reads the fields again and shows their texts.</summary>
+            private void UpdatePreview()
+            {
+                string title = CollapseWhitespace(metaTitleField.Text);
+                string titleOrigin = null;
+                if (title.Length == 0)
+                {
+                    title = CollapseWhitespace(nameField.Text);
+                    titleOrigin = "aus dem Namen";
+                }
+                ShowText(titleLabel, titleLengthLabel, title, MaxTitleLength, titleOrigin, "(kein Titel)");
+
+                string description = metaDescriptionField == null ? "" : CollapseWhitespace(metaDescriptionField.Text);
+                string descriptionOrigin = null;
+                if (description.Length == 0)
+                {
+                    description = ToPlainText(descriptionField.Text);
+                    descriptionOrigin = "aus dem Beschreibungstext";
+                }
+                ShowText(descriptionLabel, descriptionLengthLabel, description, MaxDescriptionLength, descriptionOrigin,
+                    "(keine Beschreibung)");
+            }
+
+            /// <summary>
+            /// Shows a text and its length. Only a text from a meta field (origin null) is marked red if it is too long:
+            /// a name or a description is not written for the result list.
+            /// </summary>
+            private static void ShowText(Label textLabel, Label lengthLabel, string text, int maxLength, string origin, string emptyText)
+            {
+                bool tooLong = text.Length > maxLength;
+                textLabel.Text = text.Length == 0 ? emptyText : Shorten(text, maxLength);
+
+                string length = text.Length + " von " + maxLength + " Zeichen";
+                if (origin != null && text.Length > 0)
+                    length += ", " + origin;
+                if (tooLong)
+                    length += ", wird gekürzt";
+                lengthLabel.Text = length;
+                lengthLabel.ForeColor = tooLong && origin == null
+                    ? System.Drawing.Color.Firebrick
+                    : System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// The texts the constructor binds next (empty for a new category), the title, the header's info text by tab and
         /// the choices of the action and scope boxes.
         /// </summary>
@@ -328,5 +465,41 @@
         {
             return "Größe: " + Math.Round(stream.Length / 1024m, 2, MidpointRounding.AwayFromZero) + " kB";
         }
+
+        /// <summary>Tags that can stand inside a word; they leave no gap.</summary>
+        private static readonly Regex InlineTags =
+            new Regex(@"</?(a|b|i|u|em|strong|span|font|small|sub|sup)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>Comments, scripts and styles with their content, and all other tags; they separate words.</summary>
+        private static readonly Regex OtherMarkup =
+            new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>|</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The text of an HTML description on one line. The entities are decoded last, so that an escaped tag stays text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string text = InlineTags.Replace(html, "");
+            text = OtherMarkup.Replace(text, " ");
+            return CollapseWhitespace(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>The text with single spaces between its words and none around it.</summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// The text up to the last whole word within the length, followed by dots; a text that fits stays as it is, and
+        /// one without a space is cut at the length.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            int end = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, end > 0 ? end : maxLength) + " ...";
+        }
     }
 }
